The colour lookup only recognises a colour stored as three separate properties whose names contain "Red", "Green" and "Blue". Many models store the colour as one property instead, for example "Color" with the value "140, 120, 100", "R:140 G:120 B:100" or "RGB(140,120,100)". For those elements the lookup finds nothing, and the exported geometry loses its colour. The lookup should also accept a single colour property whose value holds exactly three numbers. Models that already work through separate channel properties must give the same colour as today.

At present TryFindRGBInNavisProps walks each category of navisProps. For every key it lowercases the name and tests standalone-word regexes for "red", "green" and "blue". When a key matches, it parses the value with TryParseFloat, which drops an optional "Label:" prefix and parses with the invariant culture. The method returns true as soon as one category has produced all three channels, and the flags are reset for every category. This covers layouts like "Interior Color [Red]" = "140" very well.

It misses any layout where the whole colour sits in one property. A key such as "Color" or "Diffuse RGB" contains none of the three channel words, so none of the regexes match. Even if one did match, TryParseFloat would be handed "140, 120, 100", which is not a single float, so it would fail. The cause is simply that the scanner only knows one shape of data.

Both callers pass a category-to-properties dictionary and use the three outputs only in the true branch. So if the method returns true for these elements too, both export paths pick the colour up without any change on their side.

The main design choice is precedence. I could handle combined values inside the existing loop, accepting a colour key as soon as it is reached. That would make the answer depend on key order. It would also change results for models that have both a combined property in an early category and proper channel properties in a later one, and those models return the channel values today. I want existing results to stay exactly as they are. So I keep the current scan unchanged as a private TryFindSeparateChannels and run it first. Only if it fails does a second pass, TryFindCombinedTriple, look for a single colour property. The public signature stays the same, so both call sites still compile and behave as before.

There is a subtler point about the out parameters on failure. Today, when nothing complete is found, foundR, foundG and foundB may hold leftovers from a partial category, because the channel scan writes as it goes. The new public method passes its outputs straight to the channel scan. The combined pass writes into locals, and those are copied to the outputs only when it succeeds. A total miss therefore leaves the outputs exactly as the channel scan left them, which is what callers get today.

For recognising a combined property, I lowercase the key and test a standalone-word pattern for "color", "colour" or "rgb", using the same lookaround style the file already uses for the channel words. For the value, I extract every dot-decimal number with a simple digits-with-optional-fraction pattern. I accept the property only if exactly three numbers come out, and take them in order as red, green and blue. Requiring exactly three matters because a colour-named key can hold other things. "Color Index" = "7" yields one number, and "Interior Color [Red]" = "140" yields one as well, so neither is taken for a triple. An RGBA value such as "255, 0, 0, 255" yields four and is rejected rather than guessed at. I leave out a sign in the number pattern on purpose. A value like "140-120-100" should read as three positive numbers, not as 140, -120 and -100.

The number pattern is dot-decimal only, which matches what TryParseFloat already assumes: the property dumper writes numbers with a dot whatever the locale. That means "140,120,100" splits cleanly on the commas. A comma-decimal string like "0,5, 0,5, 0,5" would give six numbers and be rejected. That is the safe outcome, because the file already treats comma decimals as not produced. Each match is parsed with float.TryParse, NumberStyles.Float and the invariant culture, the same call TryParseFloat makes, so there is no locale dependence. The two regexes become static readonly fields, so they are not rebuilt for every property of every element.

Here are two examples. Take a category "Item" holding only "Color" = "R:140 G:120 B:100". Today no key matches a channel regex, so the method returns false and the outputs stay 0, 0, 0. With the change, the channel scan still fails. The combined pass matches "color", extracts 140, 120 and 100, and returns true with those values. Now take a category holding "Interior Color [Red]" = "140", "Interior Color [Green]" = "120" and "Interior Color [Blue]" = "100". The channel scan returns true with 140, 120 and 100 before the combined pass ever runs, so today's result is unchanged.

There are a few edge cases. A null or blank value gives no numbers and is skipped. A colour key whose value is a word, such as "Red", has zero numbers and is skipped. Plural keys like "Colors" do not match because of the lookahead, which seems right, since they rarely hold a single triple. Values in the 0–1 range and values in the 0–255 range both come through unchanged, the same as values from the channel scan. Any scaling stays with the callers, which probably already handle both ranges, given that the channel properties can be in either.

Nothing else in the file has to change. TryParseFloat keeps its job for the single-channel values. The doc comment on the public method is rewritten to describe both shapes and the order of preference. The old summary moves with the channel scan, where it is still accurate.

Tests should pin down the following. A separate-channel category still wins over an earlier category holding a combined "Color" value. A combined value in the forms "140, 120, 100", "R:140 G:120 B:100" and "RGB(140,120,100)" each yields 140, 120, 100. A four-number value and a one-number value under a colour key both return false. On a total miss, the outputs equal what the channel scan leaves behind.

@@ -6,11 +6,47 @@
 {
     public static class NavisColorScanner
     {
+        // Dot-decimal numbers as the property dumper writes them, e.g. "140" or "0.55"
+        private static readonly Regex NumberPattern =
+            new Regex(@"\d+(?:\.\d+)?", RegexOptions.CultureInvariant);
+
+        // A key naming a whole colour rather than one channel, e.g. "Color" or "Diffuse RGB"
+        private static readonly Regex ColorKeyPattern =
+            new Regex("(?<![a-z])(?:colou?r|rgb)(?![a-z])", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tries to find an RGB triple in navisProps. Distinct "Red", "Green" and "Blue"
+        /// properties within one category are preferred; failing that, a single colour property
+        /// whose value holds exactly three numbers (e.g. "140, 120, 100" or "R:140 G:120 B:100")
+        /// is accepted.
+        /// </summary>
+        public static bool TryFindRGBInNavisProps(
+            Dictionary<string, Dictionary<string, string>> navisProps,
+            out float foundR,
+            out float foundG,
+            out float foundB)
+        {
+            if (TryFindSeparateChannels(navisProps, out foundR, out foundG, out foundB))
+                return true;
+
+            // Only overwrite the outputs when a combined value really matches, so a miss
+            // leaves them as the channel scan left them.
+            if (TryFindCombinedTriple(navisProps, out float cR, out float cG, out float cB))
+            {
+                foundR = cR;
+                foundG = cG;
+                foundB = cB;
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Tries to find a distinct RGB triple among the properties of one category in navisProps
         /// whose key holds the word "Red", "Green", or "Blue".
         /// </summary>
-        public static bool TryFindRGBInNavisProps(
+        private static bool TryFindSeparateChannels(
             Dictionary<string, Dictionary<string, string>> navisProps,
             out float foundR,
             out float foundG,
@@ -75,6 +111,40 @@
         }
 
         /// <summary>
+        /// Tries to find one property whose key names a colour and whose value holds exactly
+        /// three numbers, taken in order as red, green and blue.
+        /// </summary>
+        private static bool TryFindCombinedTriple(
+            Dictionary<string, Dictionary<string, string>> navisProps,
+            out float foundR,
+            out float foundG,
+            out float foundB)
+        {
+            foundR = foundG = foundB = 0f;
+
+            foreach (var kvp in navisProps)
+            {
+                foreach (var pair in kvp.Value)
+                {
+                    if (!ColorKeyPattern.IsMatch(pair.Key.ToLowerInvariant()))
+                        continue;
+
+                    List<float> numbers = ExtractNumbers(pair.Value);
+                    // A fourth number (alpha, a layer index...) makes the value ambiguous
+                    if (numbers == null || numbers.Count != 3)
+                        continue;
+
+                    foundR = numbers[0];
+                    foundG = numbers[1];
+                    foundB = numbers[2];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses dot-decimal text, as the property dumper writes numbers, whatever the user's
         /// locale.
         /// </summary>
@@ -95,5 +165,22 @@
 
             return float.TryParse(rawVal, NumberStyles.Float, CultureInfo.InvariantCulture, out fval);
         }
+
+        /// <summary>
+        /// Collects every dot-decimal number in rawVal, in order. Returns null for empty text.
+        /// </summary>
+        private static List<float> ExtractNumbers(string rawVal)
+        {
+            if (string.IsNullOrWhiteSpace(rawVal))
+                return null;
+
+            var numbers = new List<float>();
+            foreach (Match m in NumberPattern.Matches(rawVal))
+            {
+                if (float.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                    numbers.Add(v);
+            }
+            return numbers;
+        }
     }
 }
